Listeners of ModifyDone on the event dictionary adapter are told about changes that never happened. Removing a key or a pair that isn't in the dictionary still reports a removal, and setting a range from an empty sequence still reports a range update. Each listener then has to check for itself whether anything changed, or do needless refresh work. Whoever creates the adapter should be able to ask for silence in these cases. Adapters created the way they are today must keep reporting them, and return values must not change.

ModifyDone is meant to say that the collection has been modified, but three members raise it without knowing that. Both Remove overloads store the result of the base call in ret, then test only whether ModifyDone has subscribers, and return ret afterwards. The caller learns that nothing was removed, while the listener gets an ordinary DictionaryUpdate.Remove. The comment in the pair overload admits this and passes the burden on, saying that listeners must check the key or the dictionary themselves.

SetRange has the same gap in another form. It loops over target, stores each pair through the base indexer and raises one SetRange event after the loop. If target yields nothing, the loop body never runs and the event is raised all the same. That event carries default(T) and default(U), so its arguments give a listener no hint that the range was empty. The likely response is a full refresh for no reason.

I don't want to simply stop raising these events for everyone. Some listener probably relies on hearing about every attempted removal, and the present comment describes that as expected behaviour. So it becomes a choice with the old behaviour as the default. The existing two-argument constructor stays as it is, and a second one takes a skipEmptyUpdates argument. A bool property that nobody assigns is false, so adapters built with two arguments go on reporting everything.

I considered a freely settable property and decided against it. Whether an event means a real change is something a listener wants to know when it subscribes, and a switch that any holder of the adapter could flip later would undermine that. SkipEmptyUpdates therefore has a public getter and a private setter, assigned in the constructor. Adding another value to DictionaryUpdate for failed removals is the other route, but it would touch a type used elsewhere and every listener that branches on it, and the listener would still be called for nothing.

The conditions stay small because the needed facts are already at hand. In both Remove overloads the event is raised when there is a subscriber and either ret is true or the option is off. SetRange has no such result, so it gets a local anySet that turns true once a pair has been stored. I prefer that to asking target beforehand whether it has elements, because target is only an IEnumerable and starting it twice could repeat work or lose items from a one-shot sequence.

Take an adapter from int to string holding only key 1 with the value "a". Today Remove(7) returns false and still raises Remove with 7 and null. With the option on it returns false and raises nothing, while Remove(1) returns true and raises Remove with 1 and null, as it does now. Calling SetRange with an empty array raises SetRange with 0 and null today and is silent with the option on. With one pair in the array, the single event arrives in both modes.

Some limits deserve to be explicit. Empty here means that no pair was removed or stored, not that the contents ended up equal, so a SetRange that writes values already present still notifies. Removing a pair whose key exists but whose value does not match counts as a failed removal if the base call returns false, which I expect it does. If a base call throws, or target throws halfway through, no event follows in either mode, because the check comes after that work. I limit the option to calls whose own outcome shows they did nothing, and the documentation names exactly those.

The class summary says that each mutating member raises ModifyDone, which would no longer be the whole truth, so it needs the exception added, as do the comments in the pair removal and in SetRange. Tests should run a missing key, a missing pair and an empty range through both constructors, checking the number of events and the returned values. They should also check that a successful removal and a range with one or more pairs each raise exactly one event when the option is on.

@@ -4,12 +4,32 @@
 namespace Weaverbird.Logic {
 	/// <summary>
 	/// Each mutating member raises ModifyDone after the base operation has finished. A base
-	/// exception therefore skips the notification.
+	/// exception therefore skips the notification. When SkipEmptyUpdates is set, a removal that
+	/// finds nothing and a SetRange over an empty sequence raise no notification either.
 	/// </summary>
 	public class EventDictionaryAdapter<T, U, V> : DictionaryAdapter<T, U, V> {
 
 		public EventDictionaryAdapter(IDictionary<T, V> adaptedTo, IFreeTypeTranslator<U, V> translator)
 			: base (adaptedTo, translator) {}
+
+		/// <summary>
+		/// Creates an adapter that can stay silent about removals and ranges that did nothing.
+		/// </summary>
+		/// <param name="adaptedTo">The dictionary to adapt.</param>
+		/// <param name="translator">The translator between the outer and the inner values.</param>
+		/// <param name="skipEmptyUpdates">True to raise no ModifyDone for a removal that finds nothing
+		/// or for a SetRange over an empty sequence. False to report these calls as well.</param>
+		public EventDictionaryAdapter(IDictionary<T, V> adaptedTo, IFreeTypeTranslator<U, V> translator,
+			bool skipEmptyUpdates)
+			: base (adaptedTo, translator) {
+			this.SkipEmptyUpdates = skipEmptyUpdates;
+		}
+
+		/// <summary>
+		/// True if ModifyDone is not raised for a removal that finds nothing or for a SetRange over
+		/// an empty sequence. It is fixed at construction, so listeners can rely on it.
+		/// </summary>
+		public bool SkipEmptyUpdates { get; private set; }
 
 		/// <summary>
 		/// An event that's fired when this collection has been modified.
@@ -60,9 +80,9 @@
 		/// <returns>True if the element has been successfully removed.</returns>
 		public override bool Remove(KeyValuePair<T, U> item) {
 			var ret = base.Remove(item);
-			// The notification fires even when nothing was removed. Listeners must check the key
-			// or the dictionary themselves.
-			if (this.ModifyDone != null) {
+			// Unless SkipEmptyUpdates is set, the notification fires even when nothing was removed.
+			// Listeners must then check the key or the dictionary themselves.
+			if (this.ModifyDone != null && (ret || !this.SkipEmptyUpdates)) {
 				this.ModifyDone(DictionaryUpdate.Remove, item.Key, item.Value);
 			}
 			return ret;
@@ -91,7 +111,8 @@
 		/// <returns>True if the operation was successful</returns>
 		public override bool Remove(T key) {
 			var ret = base.Remove(key);
-			if (this.ModifyDone != null) {
+			// A key that was not found is reported too, unless SkipEmptyUpdates is set.
+			if (this.ModifyDone != null && (ret || !this.SkipEmptyUpdates)) {
 				// Removal by key reports default(U), because the removed value is not read.
 				this.ModifyDone(DictionaryUpdate.Remove, key, default(U));
 			}
@@ -99,15 +120,18 @@
 		}
 
 		/// <summary>
-		/// Sets a few objects in this collection and notifies once.
+		/// Sets a few objects in this collection and notifies once. An empty target notifies too,
+		/// unless SkipEmptyUpdates is set.
 		/// </summary>
 		public virtual void SetRange(IEnumerable<KeyValuePair<T, U>> target) {
+			var anySet = false;
 			foreach (var kv in target) {
 				// The base indexer is used, so each pair is stored without an event of its own.
-				// One SetRange event is raised after the loop.
+				// At most one SetRange event is raised after the loop.
 				base[kv.Key] = kv.Value;
+				anySet = true;
 			}
-			if (this.ModifyDone != null) {
+			if (this.ModifyDone != null && (anySet || !this.SkipEmptyUpdates)) {
 				this.ModifyDone(DictionaryUpdate.SetRange, default(T), default(U));
 			}
 		}
